The top view of the diagonal stiffener connector always shows a mirrored pair of plates, one on each side of the axis. A connection stiffened on one side only therefore cannot be drawn correctly: the plan shows a plate that nobody will fabricate or weld. Callers should be able to choose whether the top view shows both plates, only the lower one or only the upper one. A single plate must sit exactly where it sits in the pair. The lateral view stays as it is, and callers who choose nothing must keep getting both plates.

The top view is where the number of plates gets decided, and at present it isn't really a decision. DrawTopConnectorView pushes the matrix, translates, draws a plate and pops, then does the same again with a FlipVertical in front. There is no condition anywhere in that body, so every connector drawn through it comes out with two stiffeners facing each other across the axis.

That is right for the usual symmetrical detail, but a stiffener on one side only is a legitimate arrangement, and the class has no means of expressing it. A caller can't reach it through the offsets either. FTransverseSeparation enters both translations in the same way, so changing it moves the two plates symmetrically. No value of it removes one of them.

With concrete numbers, take a plate length of 200, thickness 10, width 100, a transverse separation of 20, a longitudinal offset of 15, and a slope whose sine is 0.6 and cosine 0.8. The horizontal extent is 120 + 8 = 128, so X is -64 - 15 = -79, and Y is -(100 + 20) / 2 = -60. The present lines call Translate(-79, -60) twice, once in the plain frame and once in the flipped frame, and draw a top-view plate each time.

What I want is for the caller to pick which of those two passes happens. With the lower plate chosen, the same input should give one Translate(-79, -60) with no flip and one draw. With the upper plate chosen, it should give one FlipVertical, one Translate(-79, -60) and one draw. With both, it should give exactly the sequence it gives today, in the same order.

I express the choice as a small enum with three values, Both, Lower and Upper, rather than as a pair of booleans. Two booleans would admit a fourth state in which neither plate is drawn, which makes no sense for a stiffener connector and would leave an empty plan. A single boolean such as "one side only" would leave open which side is meant, and on a drawing that matters.

Lower and Upper follow the way the code already talks about the placement: its comment says the first plate moves down by half of width plus separation, and the second is its mirror. So the unflipped plate is the lower one and the flipped plate is the upper one. This assumes that FlipVertical mirrors about the connector's axis, which the existing comment also relies on. It is still worth looking at one rendered drawing to confirm that the names match what appears on paper.

The enum is nested in the class, since it means nothing outside this connector and nesting avoids any clash with another type in the namespace. Callers write it with the class name in front, which is slightly longer but leaves no doubt about what it refers to.

For the way in, I add a setter next to AssingStiffenersOffsetData instead of another parameter on that method. Extending its three doubles would force each existing call to change or bring in an optional argument, and the choice of sides is not an offset. The new setter is called AssingStiffenerSides, keeping the spelling of its neighbour so that the public surface stays uniform.

The field behind it starts as Both. A caller that never touches the new setter therefore gets the pair, as now. Both is also the first member of the enum, so a default value of the type means the same thing as not choosing.

Inside the top view I don't want to wrap two nearly identical blocks in conditions. The translation is written out twice today, and a one-sided option makes it more important that the two copies agree, because a lone upper plate has no partner on the drawing to show that it is misplaced. I move the push, the optional flip, the translation, the draw and the pop into one private method that takes whether the plate is mirrored. The flip has to stay ahead of the translation; the other order would put the mirrored plate somewhere else.

The translation arithmetic keeps its meaning and its worked example. I only give the extent and the two offsets names, so that X reads as minus half the extent minus the longitudinal offset. For the numbers above it still yields -79 and -60. The transverse separation keeps its sense as well: a lone plate stays half of it away from the axis, so switching from both plates to one does not move the plate that remains.

The conditions are phrased as exclusions: the lower plate is skipped only for Upper, and the upper plate only for Lower. An out-of-range number cast to the enum thus falls back to the pair instead of an empty view. I don't add an exception for that case, because the neighbouring setter simply stores what it is given and drawing the full pair is a harmless outcome.

The lateral view needs no change in behaviour. It draws one plate, shifted by the longitudinal offset and half the lever arm, and two plates mirrored across the axis in plan would land on the same lines when seen from the side. One outline is therefore correct for all three choices. I do extend the comment there, because once sides can be chosen a reader will wonder whether this view forgot about them. The header comment likewise gains a sentence on the new setter and its default.

A test can use a recording implementation of IDxf and look at the matrix calls around the top-view draw. Without the setter it should see two push and pop pairs, with FlipVertical only in the second and the same translation in both. With Lower it should see one pair and no flip; with Upper, one pair with the flip before the translation. In every case pushes and pops must balance, and the lateral view should record the same calls whichever sides are chosen.

@@ -3,7 +3,8 @@
  * geometry to a TDiagonalStiffenerConnectorData built from the constructor's sizes. The caller
  * places the drawing through two setters. AssingWiewLocations feeds the three eccentricity hooks,
  * and AssingStiffenersOffsetData sets the translations applied before each plate is drawn. Every
- * one of these values is 0 until its setter runs. The titles are empty strings, and the front,
+ * one of these values is 0 until its setter runs. AssingStiffenerSides picks which plates of the
+ * top-view pair are drawn, and both are drawn until it runs. The titles are empty strings, and the front,
  * detailing, custom and dimension hooks draw nothing.
  */
 using MathExtensions;
@@ -13,6 +14,25 @@
 {
     public class TDiagonalStiffenerConnectorDXF : TConnectorTemplateDXF
     {
+        /// <summary>
+        /// The sides of the connector's axis that carry a stiffener plate in the top view.
+        /// </summary>
+        public enum TStiffenerSides
+        {
+            /// <summary>
+            /// A plate on each side, the upper one being the mirror of the lower one.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Only the plate below the axis.
+            /// </summary>
+            Lower,
+            /// <summary>
+            /// Only the mirrored plate above the axis.
+            /// </summary>
+            Upper
+        }
+
         private readonly IDxf mDxf;
         private readonly TDiagonalStiffenerConnectorData FDiagonalStiffenerConnectorData;
 
@@ -33,6 +53,10 @@
         double FTransverseSeparation = 0;
         double FLeverArmDistance = 0;
         double FLongitudinalOffset = 0;
+        /// <summary>
+        /// Set by AssingStiffenerSides and read by the top draw to choose the plates.
+        /// </summary>
+        TStiffenerSides FStiffenerSides = TStiffenerSides.Both;
 
         /// <summary>
         /// Both drawn views go through here, passing the shared IDxf, the view to draw and the base
@@ -88,51 +112,65 @@
 
         protected override void DrawTopConnectorView()
         {
+            if (FStiffenerSides != TStiffenerSides.Upper)
+            {
+                DrawTopStiffener(false);
+            }
+
+            if (FStiffenerSides != TStiffenerSides.Lower)
+            {
+                DrawTopStiffener(true);
+            }
+        }
+
+        /// <summary>
+        /// Draws one plate of the top view. The mirrored plate uses the same translation inside a
+        /// vertically flipped frame, so a plate keeps its place whether or not the other is drawn.
+        /// </summary>
+        private void DrawTopStiffener(bool Mirrored)
+        {
+            // The Push/Pop pair keeps the flip and translation from reaching the other plate or
+            // the caller.
             mDxf.PushMatrix();
+
+            if (Mirrored)
+            {
+                mDxf.FlipVertical();
+            }
 
             // Centres the plate's projected horizontal extent, PlateLength times the sine plus
             // PlateThickness times the cosine of the slope, then subtracts the longitudinal
             // offset. Vertically it moves down by half of width plus separation. For example,
             // length 200, thickness 10, sine 0.6 and cosine 0.8 give (120 + 8) / 2 = 64, so X =
             // -64 - offset; width 100 and separation 20 give Y = -60.
-            mDxf.Translate(-(FDiagonalStiffenerConnectorData.PlateLength * MathEx.SinDeg(FSlopeAngle)
-                            + FDiagonalStiffenerConnectorData.PlateThickness * MathEx.CosDeg(FSlopeAngle)) / 2
-                            - FLongitudinalOffset, -(FDiagonalStiffenerConnectorData.PlateWidth + FTransverseSeparation) / 2);
-            
+            double HorizontalExtent = FDiagonalStiffenerConnectorData.PlateLength * MathEx.SinDeg(FSlopeAngle)
+                            + FDiagonalStiffenerConnectorData.PlateThickness * MathEx.CosDeg(FSlopeAngle);
+            double OffsetX = -HorizontalExtent / 2 - FLongitudinalOffset;
+            double OffsetY = -(FDiagonalStiffenerConnectorData.PlateWidth + FTransverseSeparation) / 2;
+            mDxf.Translate(OffsetX, OffsetY);
+
             DrawDiagonalStiffenerConnector(ViewType.Top);
 
             mDxf.PopMatrix();
-
-            // The second plate reuses the same translation inside a vertically flipped frame, so
-            // it is drawn as the mirror of the first. Each Push/Pop pair keeps the flip and
-            // translation from reaching the other copy or the caller.
+        }
+
+        protected override void DrawTopDimension()
+        {
+
+        }
+
+        protected override void DrawLateralCustomView()
+        {
+
+        }
+
+        protected override void DrawLateralConnectorView()
+        {
             mDxf.PushMatrix();
-
-            mDxf.FlipVertical();
-            mDxf.Translate(-(FDiagonalStiffenerConnectorData.PlateLength * MathEx.SinDeg(FSlopeAngle)
-                            + FDiagonalStiffenerConnectorData.PlateThickness * MathEx.CosDeg(FSlopeAngle)) / 2
-                            - FLongitudinalOffset, -(FDiagonalStiffenerConnectorData.PlateWidth + FTransverseSeparation) / 2);
-            
-            DrawDiagonalStiffenerConnector(ViewType.Top);
-
-            mDxf.PopMatrix();
-        }
-
-        protected override void DrawTopDimension()
-        {
-
-        }
-
-        protected override void DrawLateralCustomView()
-        {
-
-        }
-
-        protected override void DrawLateralConnectorView()
-        {
-            mDxf.PushMatrix();
-            // Only one plate is drawn in this view. It is lowered by half the lever arm (300 gives
-            // -150) and moved back by the longitudinal offset.
+            // Only one plate is drawn in this view, whichever sides are chosen for the top view:
+            // plates mirrored across the axis fall on the same lines when seen from the side. It is
+            // lowered by half the lever arm (300 gives -150) and moved back by the longitudinal
+            // offset.
             mDxf.Translate(-FLongitudinalOffset, -FLeverArmDistance / 2);
             DrawDiagonalStiffenerConnector(ViewType.Lateral);
             mDxf.PopMatrix();
@@ -205,5 +243,14 @@
             FLeverArmDistance = LeverArmDistance;
             FLongitudinalOffset = LongitudinalOffset;
         }
+
+        /// <summary>
+        /// Chooses the plates drawn in the top view. A single plate stays where it would be in the
+        /// pair, half the transverse separation away from the axis.
+        /// </summary>
+        public void AssingStiffenerSides(TStiffenerSides StiffenerSides)
+        {
+            FStiffenerSides = StiffenerSides;
+        }
     }
 }
